A flying icon is drawn wherever its owner projects on screen. When the owner leaves the view, the icon leaves with it, and when the owner is behind the camera, the icon can appear over something unrelated. The player then cannot reach it or is misled.

Add a per-icon option, off by default, that holds the icon at the screen edge in the owner's direction, with an adjustable margin in pixels. A held icon should stay at normal size instead of pulsing. Icons without the option must behave as they do today.

Update takes the owner's world position, runs it through WorldToScreenPoint on the main camera, sets z to zero and converts the result with the UI camera. Nothing between those steps asks whether the point lies on the screen. If the owner is past the right border, the icon goes past the right border too, and a button that exists to be tapped is out of reach.

The second half of the problem is the discarded depth. WorldToScreenPoint reports a negative z for a point behind the camera, and its x and y are then mirrored through the screen centre. Because pos.z is overwritten with zero straight away, that sign is lost and the mirrored point is used as if it were real. Whatever I do has to read z before that assignment, so the new step belongs directly after the projection.

I want this as an option and not as new behaviour for everyone. Some icons probably sit on objects that are meant to scroll out of view, and a lobby with every icon piled up along the border would be worse than today. A public bool, KeepOnScreen, next to Owner and ID fits how this component is already configured, and false as its default keeps the present path. LobbyMode and SwitchGuildButton only toggle the static parent objects, so nothing they use is touched.

The simplest approach would be to clamp x and y separately between the margins. That fails for an owner behind the camera whose mirrored point falls inside the screen: clamping leaves it there, still pointing at the wrong thing. It also drags far-off diagonal owners into the corners. Instead I measure the offset from the screen centre, negate it when z is negative, and scale it so that it lands on the border of a rectangle inset by the margin. The icon then lies on the line from the centre towards the owner, and an owner behind the camera always ends up on the border.

Take a 1000 by 600 screen with a margin of 40, so the limits from the centre are 460 and 260. An owner projecting to (1400, 300) in front of the camera puts the icon at x 1400 today, which is off screen; with the option on, the offset of 900 is scaled down to 460 and the icon sits at (960, 300). An owner behind the camera that projects to (600, 400) is drawn right there today. With the option, the offset (100, 100) becomes (-100, -100), is stretched until y reaches -260, and the icon lands at (240, 40), on the bottom border.

A few edge cases need care. An owner exactly behind the camera has a zero offset and therefore no direction, so dividing by its reach would be meaningless; I send that one to the bottom centre. A margin larger than half the screen would make the limits zero or negative, so each is kept at one pixel or more. An owner in front of the camera but within the margin strip is also pulled in to the border, which is what a margin means, and there is no jump as it crosses, because the scaling factor is exactly one there.

The pulse also matters. The scale grows to 1.25, which at the border pushes the icon outwards and eats into the margin. Holding the scale at 1 while the icon is pinned avoids that and gives the player a quiet hint that the owner is elsewhere. For this the helper returns whether it moved the point, and the pulse is computed only when it did not. The pulse formula itself stays as it is, so an unpinned icon looks the same as before.

Tests should pin down the two examples above, the straight-behind case and an owner well inside the screen, which must keep its projected position and keep pulsing with the option on. One more case should leave the option off with an off-screen owner and check that the icon still follows it out. The margin is in screen pixels, so its default of 40 probably deserves a look on a high-density device.

@@ -1,7 +1,8 @@
 /*
  * Makes an icon button that follows a world object on screen. Awake records shared parent objects
  * in static fields, and Start sets the label and sprite from ID. Each frame, Update moves the icon
- * over Owner and pulses its scale. A click passes ID to the lobby.
+ * over Owner and pulses its scale. With KeepOnScreen set, the icon waits at the screen edge while
+ * Owner is out of view. A click passes ID to the lobby.
  */
 using System;
 using Holoville.HOTween;
@@ -11,6 +12,10 @@
 {
 	public GameObject Owner;
 	public string ID;
+	// Holds the icon at the screen edge, on Owner's side, while Owner is out of view.
+	public bool KeepOnScreen = false;
+	// Distance in screen pixels between the screen edge and the centre of a held icon.
+	public float EdgeMargin = 40f;
 	public static GameObject ParentLayer;
 	public static GameObject guildSetParent;
 	public static GameObject homeSetParent;
@@ -128,13 +133,58 @@
 		// Projects Owner's world position to the screen with the main camera, then back into the
 		// UI camera's world space, so the icon sits over the object.
 		Vector3 pos = _Camera.WorldToScreenPoint(this.Owner.transform.position);
+		// This needs the depth in pos.z, so it has to come before z is cleared.
+		bool pinned = this.KeepOnScreen && PinToScreenEdge(ref pos);
 		pos.z = 0f;
 		Vector3 worldPos = _UICamera.ScreenToWorldPoint(pos);
 		base.transform.position = new Vector3(worldPos.x, worldPos.y, pos.z);
 		
-		// The scale pulses from 1 to 1.25 and back about every 1.57 s.
-		float num = Mathf.Abs(Mathf.Sin(Time.time * 2f) * 0.25f);
+		// The scale pulses from 1 to 1.25 and back about every 1.57 s. An icon held at the screen
+		// edge stays at 1, so that it does not grow into the margin.
+		float num = 0f;
+		if (!pinned)
+		{
+			num = Mathf.Abs(Mathf.Sin(Time.time * 2f) * 0.25f);
+		}
 		base.transform.localScale = new Vector3(1f + num, 1f + num, 1f + num);
+	}
+
+	// Moves a screen point that is out of view onto the border of the screen area inside
+	// EdgeMargin, along the line from the screen centre. Returns false if the point was left alone.
+	private bool PinToScreenEdge(ref Vector3 pos)
+	{
+		float halfWidth = Screen.width * 0.5f;
+		float halfHeight = Screen.height * 0.5f;
+		float x = pos.x - halfWidth;
+		float y = pos.y - halfHeight;
+
+		// Points behind the camera are projected mirrored through the screen centre.
+		bool behind = pos.z < 0f;
+		if (behind)
+		{
+			x = -x;
+			y = -y;
+		}
+
+		float limitX = Mathf.Max(halfWidth - this.EdgeMargin, 1f);
+		float limitY = Mathf.Max(halfHeight - this.EdgeMargin, 1f);
+		float reach = Mathf.Max(Mathf.Abs(x) / limitX, Mathf.Abs(y) / limitY);
+		if (!behind && reach <= 1f)
+		{
+			return false;
+		}
+
+		// Straight behind the camera there is no direction to follow, so use the bottom edge.
+		if (reach < 0.0001f)
+		{
+			x = 0f;
+			y = -limitY;
+			reach = 1f;
+		}
+
+		pos.x = halfWidth + x / reach;
+		pos.y = halfHeight + y / reach;
+		return true;
 	}
 
 	public void OnButton()
